The item store can end up holding the same item id in more than one entry, because adding an item never checks for an existing one. Once that happens every operation goes wrong in its own way. The count reads only the first entry, spending gives up if the first entry is short, and the box summary shows a slot amount that does not match its total. Each id should have one stock. Adding should not create repeats, lists that already contain them should be read and spent as one stock, and there should be a way to fold them together.

Two parallel lists act as the inventory: GM.listItem holds ids and GM.listNumberItem holds the matching counts at the same index. GetNumberItem, UseItem and PlusItem each scan the id list and act on the first match only. AddItem appends both values without looking, and its own comment admits that calling it twice for one id creates a duplicate. Nothing in the file ever removes or merges an entry. So once a repeat gets in, it stays, and from then on each method reads only part of the stock.

The effects of a repeat differ by method. GetNumberItem returns the count at the first matching index and ignores the rest. UseItem checks whether the first entry alone holds enough. If it does not, the method returns without touching anything, even when a later entry holds plenty. PlusItem adds to the first entry, which is harmless on its own but keeps the stock split. findBoxsItem is the odd one out. It assigns each box slot from the current entry, so a later duplicate overwrites the earlier value, yet it adds every entry into the running total. The three slots then no longer sum to the returned number.

Here is a concrete case. Suppose id 101 sits in the list twice, with counts 0 and 3. Today GetNumberItem(101) gives 0. The beam code in the map only fires when that value is above zero, so the player cannot use items they own. UseItem(101, 1) sees 0 >= 1 fail on the first entry and returns, so nothing is spent. With the new lines, GetNumberItem(101) gives 3. UseItem(101, 1) finds a combined 3, which covers 1. It skips the empty first entry and takes one from the second, leaving counts 0 and 2.

For the box summary, suppose id 102 appears twice with counts 2 and 4. Today listNumber[0] ends as 4 while the returned total is 6. Once the slots are built by addition, listNumber[0] is 6 and the total is 6, so slot and total agree again. The three box ids each get this change.

I want to tackle this at both ends: stop new repeats from being created, and still behave sensibly on lists that already have them. Stopping creation is the AddItem change. It first looks for the id, and if the id is present it adds the amount to that entry and returns. Only an unknown id is appended. The shop already calls AddItem only after GetNumberItem reports -1, and PlusItem otherwise. So the shop path stays the same, and a second AddItem for the same id now behaves like PlusItem instead of growing the list. I update the comment above AddItem, which would otherwise claim the opposite. When GM.listItem is null, AddItem still fails on the Add call as before. The new lookup just reports no match first.

A natural alternative is to make AddItem refuse an existing id, or to make GetNumberItem alone smarter. Refusing would silently drop the amount a caller meant to add. Only reading smarter would still leave the spending and box code on their own rules. Treating every entry of one id as a single stock has to be the same rule in all of them. A shared private lookup that returns the first index, or -1, gives them one place to start from.

GetNumberItem keeps its contract: -1 when the id is absent, otherwise a count. The count becomes the sum over every matching entry, starting from the first match. The -1 result matters to the shop, which decides between PlusItem and AddItem with GetNumberItem(id) >= 0, and to the shop test that expects -1 for an unknown id. I keep that test passing by returning -1 before any summing. A present id whose entries are all zero still gives 0, not -1.

UseItem needs the most care. For a positive amount it asks GetNumberItem for the combined stock. When that is smaller than the amount, nothing changes, which matches today's all-or-nothing rule for a single entry. Otherwise it walks the matching entries in list order and takes from each what it can until the amount is covered. Entries with zero or a negative count are skipped, not driven further down. Since the combined total covers the amount, the positive entries alone must cover it too, so the walk always finishes. With a single entry this comes to exactly today's subtraction.

Zero and negative amounts are the edge I do not want to disturb. Today UseItem with such an amount subtracts it from the first entry whenever that entry is at least the amount. For a negative amount that means adding. Nothing in the program seems to pass such values, but I keep the old first-entry behaviour for them rather than fold them into the new walk. That way no result a caller gets today changes. The "Stops at the first match" comment is no longer true for positive amounts, so it goes, and the new branches say what they do.

PlusItem keeps its behaviour, adding to the first entry and doing nothing when the id is absent. It only switches to the shared lookup, so all four methods find an id the same way. Its comment about AddItem registering the id first remains accurate.

Reading and spending across repeats is a tolerance, not a cure. The lists still carry the extra entries. Anything that walks GM.listItem directly, like the map code that checks itemCanUse per entry, would still see the id twice. So I also add a public method that folds repeats together. For each entry it scans backwards from the end, adds each later count with the same id into the earlier one, and removes the later entry from both lists at the same index. It returns how many entries it removed. Scanning backwards means removals never shift an index the loop still has to visit. Removing from both lists at once keeps the parallel pairing that the class summary promises. I extend that summary to say the lists grow and shrink together and that each id should appear at most once. Whoever loads the inventory should probably call the fold once after loading. That call site still has to be picked outside this class. The stored shape is untouched: the same two lists, only shorter.

RemoveAt is available on both ArrayList and the generic list. GM.listItem is probably one of those, given the int casts on read and the plain Add calls, but that is worth confirming when building.

Tests should pin down several cases. AddItem twice for one id leaves a single entry whose count is the sum. GetNumberItem of an absent id is still -1. GetNumberItem over a list seeded with repeats gives the sum. UseItem spends across repeats and does nothing when the combined stock falls short. findBoxsItem over repeats fills each slot with the same amount it adds to the total, while the existing {2,0,5} to 7 example still holds. The fold leaves each id once with the summed count and both lists the same length. The existing item tests that seed distinct ids should keep passing unchanged, since for lists without repeats every method gives exactly what it gives now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps GM.listItem and GM.listNumberItem as parallel lists: index i of one matches index i of the
-/// other, so they must always grow together.
+/// other, so they must always grow and shrink together. Each id should appear at most once; lists
+/// that already hold repeats are still read and spent as one stock per id.
 /// </summary>
 public class ItemManager
 {
@@ -11,21 +12,23 @@
     /// </summary>
     public static int GetNumberItem(int id)
     {
-        // Kiểm tra trong một danh sách xem có vật phẩm nào có id bằng không
-        if (GM.listItem != null && GM.listItem.Count > 0)
-        {
-            for (int i = 0; i < GM.listItem.Count; i++)
-            {
-                int currentId = (int)GM.listItem[i];
-                if (id == currentId)
-                {
-                    return (int)GM.listNumberItem[i];
-                }
-
-            }
-        }
-        // -1 means the id was not found, which callers cannot confuse with a real count of zero.
-        return -1;
+        // Tìm vị trí đầu tiên của vật phẩm
+        int index = FindIndex(id);
+        if (index < 0)
+        {
+            // -1 means the id was not found, which callers cannot confuse with a real count of zero.
+            return -1;
+        }
+        // A repeated id counts every one of its entries towards the total.
+        int total = 0;
+        for (int i = index; i < GM.listItem.Count; i++)
+        {
+            if ((int)GM.listItem[i] == id)
+            {
+                total = total + (int)GM.listNumberItem[i];
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -33,23 +36,38 @@
     /// </summary>
     public static void UseItem(int id, int number)
     {
-        // Kiểm tra trong một danh sách xem có vật phẩm nào có id bằng không
-        if (GM.listItem != null && GM.listItem.Count > 0)
-        {
-            for (int i = 0; i < GM.listItem.Count; i++)
-            {
-                int currentId = (int)GM.listItem[i];
-                if (id == currentId)
-                {
-                    // Xem ở ngay i có bao nhiêu item
-                    if ((int)GM.listNumberItem[i] >= number)
-                    {
-                        GM.listNumberItem[i] = (int)GM.listNumberItem[i] - number;
-                    }
-                    // Stops at the first match, so a duplicate id in the list is never touched.
-                    return;
-                }
-
+        int index = FindIndex(id);
+        if (index < 0)
+        {
+            return;
+        }
+        if (number <= 0)
+        {
+            // A zero or negative amount keeps the single-entry rule on the first match.
+            if ((int)GM.listNumberItem[index] >= number)
+            {
+                GM.listNumberItem[index] = (int)GM.listNumberItem[index] - number;
+            }
+            return;
+        }
+        // Only spend when all entries of this id together hold enough; otherwise nothing changes.
+        if (GetNumberItem(id) < number)
+        {
+            return;
+        }
+        int remaining = number;
+        for (int i = index; i < GM.listItem.Count && remaining > 0; i++)
+        {
+            if ((int)GM.listItem[i] == id)
+            {
+                // Lấy từ mục này nhiều nhất có thể
+                int have = (int)GM.listNumberItem[i];
+                int take = have < remaining ? have : remaining;
+                if (take > 0)
+                {
+                    GM.listNumberItem[i] = have - take;
+                    remaining = remaining - take;
+                }
             }
         }
     }
@@ -59,20 +77,11 @@
     /// </summary>
     public static void PlusItem(int id, int number)
     {
-        // Kiểm tra trong một danh sách xem có vật phẩm nào có id bằng không
-        if (GM.listItem != null && GM.listItem.Count > 0)
-        {
-            for (int i = 0; i < GM.listItem.Count; i++)
-            {
-                int currentId = (int)GM.listItem[i];
-                if (id == currentId)
-                {
-                    // Does nothing when the id is absent; AddItem must register it first.
-                    GM.listNumberItem[i] = (int)GM.listNumberItem[i] + number;
-                    return;
-                }
-
-            }
+        // Does nothing when the id is absent; AddItem must register it first.
+        int index = FindIndex(id);
+        if (index >= 0)
+        {
+            GM.listNumberItem[index] = (int)GM.listNumberItem[index] + number;
         }
     }
 
@@ -81,8 +90,14 @@
     /// </summary>
     public static void AddItem(int id, int number)
     {
-        // Adds without checking for an existing entry, so calling twice for one id creates a
-        // duplicate.
+        // An id already in the list gets the amount added to its first entry instead of a second
+        // entry, so calling twice for one id never creates a duplicate.
+        int index = FindIndex(id);
+        if (index >= 0)
+        {
+            GM.listNumberItem[index] = (int)GM.listNumberItem[index] + number;
+            return;
+        }
         GM.listItem.Add(id);
         GM.listNumberItem.Add(number);
     }
@@ -104,19 +119,19 @@
                 int currentId = (int)GM.listItem[i];
                 if (currentId == 102 && (int)GM.listNumberItem[i] > 0)
                 {
-                    // Assignment, not addition: a duplicate id overwrites the slot but still adds
-                    // to the total.
-                    listNumber[0] = (int)GM.listNumberItem[i];
+                    // Addition, so an id held in more than one entry fills its slot with the same
+                    // amount it adds to the total.
+                    listNumber[0] = listNumber[0] + (int)GM.listNumberItem[i];
                     number = number + (int)GM.listNumberItem[i];
                 }
                 if (currentId == 103 && (int)GM.listNumberItem[i] > 0)
                 {
-                    listNumber[1] = (int)GM.listNumberItem[i];
+                    listNumber[1] = listNumber[1] + (int)GM.listNumberItem[i];
                     number = number + (int)GM.listNumberItem[i];
                 }
                 if (currentId == 208 && (int)GM.listNumberItem[i] > 0)
                 {
-                    listNumber[2] = (int)GM.listNumberItem[i];
+                    listNumber[2] = listNumber[2] + (int)GM.listNumberItem[i];
                     number = number + (int)GM.listNumberItem[i];
                 }
             }
@@ -140,4 +155,50 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Trả về vị trí đầu tiên của vật phẩm trong danh sách, -1 nếu không có
+    /// </summary>
+    private static int FindIndex(int id)
+    {
+        if (GM.listItem != null && GM.listItem.Count > 0)
+        {
+            for (int i = 0; i < GM.listItem.Count; i++)
+            {
+                if ((int)GM.listItem[i] == id)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Folds every repeated id into its first entry, summing the counts and removing the repeats
+    /// from both lists at the same index. Returns how many entries were removed.
+    /// </summary>
+    public static int MergeDuplicateItems()
+    {
+        int removed = 0;
+        if (GM.listItem != null && GM.listItem.Count > 1)
+        {
+            for (int i = 0; i < GM.listItem.Count; i++)
+            {
+                int currentId = (int)GM.listItem[i];
+                // Đi ngược từ cuối để việc xoá không làm lệch chỉ số còn phải duyệt
+                for (int j = GM.listItem.Count - 1; j > i; j--)
+                {
+                    if ((int)GM.listItem[j] == currentId)
+                    {
+                        GM.listNumberItem[i] = (int)GM.listNumberItem[i] + (int)GM.listNumberItem[j];
+                        GM.listItem.RemoveAt(j);
+                        GM.listNumberItem.RemoveAt(j);
+                        removed++;
+                    }
+                }
+            }
+        }
+        return removed;
+    }
 }
